The part of the play tests that plays a whole level is hard to follow. The move loop puts the board scan, the neighbour check, the preview check and the mouse handling into one nested block. The piece-size table is spelled out twice, and so are the save file lookup and the mouse steps; the wait for a scene is repeated four times. Please simplify this so that each rule is stated once and the loop reads as a player's turn. The tests must keep the same moves, waits, time limits and assertions, so that a failure still means what it means today.

The level player carries most of the weight here. For each tray piece it tries four turns, and for each turn it walks 196 cells. Inside that walk it decides whether a cell is worth trying, moves the mouse, counts the lit preview cells, clicks and records success in placed. That flag is tested in both loop headers and twice more afterwards, so to check that a successful drop really stops everything I have to trace it through three levels of nesting.

The same lines repeat facts that should have one home. The string of cell counts, 4434234444, is indexed once to sort the tray pieces and again to get the size of the chosen one, and the comment above the method spells it a third time. If a shape's count were corrected in only one of the two expressions, the player would sort by one size and demand another from the preview, and nothing would point at the cause.

The mouse handling is duplicated in a quieter way. ClickAt moves the mouse to a world position, runs a frame, clicks and runs ten frames. The board scan does exactly those four things, but has to look at the preview between the frame and the click, so it cannot call ClickAt and writes the steps out again. The natural cut is therefore between pointing and pressing: PointAt for the first pair, Press for the second, with ClickAt as the two together. The ten settling frames then stand in one place.

For the board I want one method that answers a single question: did the held piece go down in its present orientation? DropWhereItFits scans the cells in the same order, skips the same ones, and returns true right after the press or false when the scan runs out. The early return replaces the flag in the inner loop header. The turn loop keeps its own placed, because it still needs to know whether to turn the piece again and, after four turns, whether to bin it.

The neighbour condition gets its own name, HasEmptyNeighbour, because its edge tests are the easiest part to misread when they sit inside a negated group. Cell 13 is a good check. It is the last of the first row, so 13 % 14 is 13 and the right-hand term is off; 13 > 13 is false, so the term above is off; what remains is cell 12 on the left and cell 27 below. The present condition and the extracted one both give true exactly when one of those two is zero. For cell 195 both look only at 194 and 181, so no index leaves the board.

The piece size can be followed the same way. For a sprite named figura_05, Shape takes the text from position seven, parses 5 and returns 4, and the character at index 4 is '2'. Today the sort key is that character and the size is 2 after subtracting '0'. With Size, both the key and the size are the integer 2. A figura_03 piece gives 3 and sorts after it, just as '3' sorts after '2'. Digit characters and their values order alike and OrderBy is stable, so the piece chosen from any tray is the same. Shape has no purpose left beyond feeding the table, so Size absorbs it.

One small shift deserves attention. At present the board array is taken from Buf_Index once, before the first piece; in the new arrangement DropWhereItFits takes it at the start of each scan. If the game keeps one array for the level, which is probably the case, the two are identical. If it ever swapped the array, the fresh read would be the correct one. I prefer that to passing both the controller and its own array into the same method, which would invite a mismatch.

In the level menu test, four waits have the same form: run until SceneName equals some name, with a limit of 5. They differ only in the name, so AwaitScene takes that name and holds the limit. I do not give it a limit parameter, since all four use the same value and an option nobody sets is just noise. The settling time that follows some of these waits stays in the test, because it differs by place: two seconds in the level menu and nine after scene01.

The search for the save is also written twice, once in Saved on the host run's root and once in the level menu test on the in-process root. Both search all directories for *gamesave.sav and take the first hit. SaveFileUnder takes the root and returns the path, not the contents, because Saved writes the edited text back to the same file and needs the path for that. An empty result still fails on the index, as it does now.

I considered going further and turning the board into a small type with cells, rows and neighbours. That would hide the indexing, but it would add more code than it removes for a single consumer. It would also put a layer between the test and the game's own arrays, which are useful to see directly when a move goes wrong. Plain static helpers match how the file already works.

The comments have to move with the code. The note on the level player now describes the turn: smallest piece, drop, turn, bin. The part about empty cells and the lit preview belongs above the scan, with a word on what false means, and the explanation of the digits goes next to the only place they are used.

No new test is needed, since the level menu test already runs the whole player and then compares the stars shown with the saved state. What it must go on pinning down is that comparison and the return to each scene, so I leave those assertions exactly as they are. When running it I want to see that the level still ends within the 200 tries and that the main menu is still reached at the end.

@@ -26,7 +26,7 @@
         {
             var h = new HostRun();
             h.Run(Anna("quit"));
-            string f = Directory.GetFiles(h.SaveRoot, "*gamesave.sav", SearchOption.AllDirectories)[0], s = File.ReadAllText(f);
+            string f = SaveFileUnder(h.SaveRoot), s = File.ReadAllText(f);
             for (int i = 0; i < edits.Length; i += 2) s = new Regex(edits[i]).Replace(s, edits[i + 1], 1);
             File.WriteAllText(f, s);
             return h;
@@ -89,25 +89,25 @@
             InProcess.Click("btn_moreless_mm");
             EngineHost.RunSeconds(3);
             InProcess.Click("btn_achievement_mm");
-            InProcess.RunUntil(() => EngineHost.SceneName == "level_menu", 5);
+            AwaitScene("level_menu");
             EngineHost.RunSeconds(2);
             Assert.Single(EngineHost.Look(), l => l.StartsWith("button_temp(Clone)"));
             Assert.DoesNotContain(EngineHost.Look(), l => l.StartsWith("star_"));
             ClickAt(-4.51f, 3.31f);
-            InProcess.RunUntil(() => EngineHost.SceneName == "scene01", 5);
+            AwaitScene("scene01");
             EngineHost.RunSeconds(9);
             for (int i = 0; i < 3; i++) InProcess.Click("help_next");
             Assert.True(InProcess.Shows("digit_level [text \"1\"]"));
             PlayToTheEnd();
             InProcess.RunUntil(() => !ControlMouseEvents.isFullLocking(), 30);
             InProcess.Click("complete_fon");
-            InProcess.RunUntil(() => EngineHost.SceneName == "level_menu", 5);
+            AwaitScene("level_menu");
             EngineHost.RunSeconds(2);
             int stars = EngineHost.Look().Count(l => l.StartsWith("star_"));
-            string save = File.ReadAllText(Directory.GetFiles(InProcess.SaveRoot, "*gamesave.sav", SearchOption.AllDirectories)[0]);
+            string save = File.ReadAllText(SaveFileUnder(InProcess.SaveRoot));
             Assert.Equal(new[] { 0, 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 2, 0, 0, 0, 3 }[int.Parse(Regex.Match(save, @"<AchievStates>\s*<int>(\d+)").Groups[1].Value)], stars);
             InProcess.Click("lvmenu_menu");
-            InProcess.RunUntil(() => EngineHost.SceneName == "main_menu", 5);
+            AwaitScene("main_menu");
         }
 
         // A group of five whose first cell is the last that a colour's scan reaches (191-195) is scored once:
@@ -145,44 +145,69 @@
 
         static void Boot() { InProcess.BootNewPlayer(); }
 
-        static void ClickAt(float x, float y)
+        static string SaveFileUnder(string root) { return Directory.GetFiles(root, "*gamesave.sav", SearchOption.AllDirectories)[0]; }
+
+        static void AwaitScene(string name) { InProcess.RunUntil(() => EngineHost.SceneName == name, 5); }
+
+        static void PointAt(float x, float y)
         {
             EngineHost.MoveMouseToWorld(new Vector3(x, y, 0f));
             EngineHost.Frame();
+        }
+
+        static void Press()
+        {
             EngineHost.Click(0);
             EngineHost.RunFrames(10);
         }
 
-        static int Shape(GameObject piece) { return int.Parse(piece.GetComponent<SpriteRenderer>().sprite.name.Substring(7)) - 1; }
-
-        // As a player: takes the smallest tray piece (cells of figura_01..10: 4434234444) and moves it over the
-        // board's empty cells that have an empty neighbour; where the lit preview covers the whole piece, drops
-        // it there; else turns it (a press off the board) and looks again; one that fits nowhere goes to the bin.
+        static void ClickAt(float x, float y)
+        {
+            PointAt(x, y);
+            Press();
+        }
+
+        // The cells of a tray piece; the digits are those of figura_01..10.
+        static int Size(GameObject piece) { return "4434234444"[int.Parse(piece.GetComponent<SpriteRenderer>().sprite.name.Substring(7)) - 1] - '0'; }
+
+        static bool HasEmptyNeighbour(int[] b, int i)
+        {
+            return (i % 14 > 0 && b[i - 1] == 0) || (i % 14 < 13 && b[i + 1] == 0) || (i > 13 && b[i - 14] == 0) || (i < 182 && b[i + 14] == 0);
+        }
+
+        // Moves the held piece over the board's empty cells that have an empty neighbour; where the lit preview
+        // covers the whole piece, drops it there. False: as it is turned now, it fits nowhere.
+        static bool DropWhereItFits(sc01_control_class c, int size)
+        {
+            int[] b = c.Buf_Index;
+            for (int i = 0; i < 196; i++)
+            {
+                if (b[i] != 0 || !HasEmptyNeighbour(b, i)) continue;
+                PointAt(-0.8f + 0.3f * (i % 14), 2.1f - 0.3f * (i / 14));
+                if (Enumerable.Range(0, 196).Count(k => b[k] == 0 && c.mas_fishka_clone[k].activeSelf) < size) continue;
+                Press();
+                return true;
+            }
+            return false;
+        }
+
+        // As a player: takes the smallest tray piece and drops it where it fits; else turns it (a press off the
+        // board) and looks again; one that fits nowhere goes to the bin.
         static void PlayToTheEnd()
         {
             var c = (sc01_control_class)Object.FindObjectsOfType(typeof(sc01_control_class))[0];
-            int[] b = c.Buf_Index;
             for (int n = 0; n < 200 && !InProcess.Shows("complete_fon"); n++)
             {
                 InProcess.RunUntil(() => !ControlMouseEvents.isFullLocking(), 30);
                 GameObject piece = Enumerable.Range(1, 20).Select(i => GameObject.Find("detal_" + i.ToString("D2")))
                     .Where(d => d != null && d.GetComponent<BoxCollider2D>().enabled)
-                    .OrderBy(d => "4434234444"[Shape(d)]).First();
-                int size = "4434234444"[Shape(piece)] - '0';
+                    .OrderBy(d => Size(d)).First();
+                int size = Size(piece);
                 InProcess.Click(piece.name);
                 bool placed = false;
                 for (int turn = 0; turn < 4 && !placed; turn++)
                 {
-                    for (int i = 0; i < 196 && !placed; i++)
-                    {
-                        if (b[i] != 0 || !((i % 14 > 0 && b[i - 1] == 0) || (i % 14 < 13 && b[i + 1] == 0) || (i > 13 && b[i - 14] == 0) || (i < 182 && b[i + 14] == 0))) continue;
-                        EngineHost.MoveMouseToWorld(new Vector3(-0.8f + 0.3f * (i % 14), 2.1f - 0.3f * (i / 14), 0f));
-                        EngineHost.Frame();
-                        if (Enumerable.Range(0, 196).Count(k => b[k] == 0 && c.mas_fishka_clone[k].activeSelf) < size) continue;
-                        EngineHost.Click(0);
-                        EngineHost.RunFrames(10);
-                        placed = true;
-                    }
+                    placed = DropWhereItFits(c, size);
                     if (!placed) ClickAt(-1.6f, 0f);
                 }
                 if (!placed) { InProcess.Click("korzina"); EngineHost.RunSeconds(1); }
